The popup manager tests stop short in the places where popups most often go wrong. The hotkey test shows a close button fires once, but not that it stays quiet while the key is still held, and it leaves Return pressed when it ends. The replacement test reads a widget value by name, but the first popup has no widget with that name, so a stale value from the replaced popup would go unnoticed. Nothing checks that a replaced popup's hotkey button stops answering. Please cover these cases so that regressions in closing and replacement are caught.

The first test builds a notice with a label, a spacer and a button that has the "Accept" hotkey. The button's callback closes the popup and sets a captured flag, `closed`. The test runs two frames with nothing pressed, presses Return through `EngineHost.SetKey`, runs one frame, and checks that the flag is set and the popup is gone. That shows the callback ran at least once. A flag that only ever turns true cannot tell one call from several, and the test ends with Return still down.

The second test opens "First" with a label "Old", replaces it with "Second", which holds a selector named "quality" set to the value 2, and then reads `GetValue("quality")`. The answer 2 is only convincing if something else could have produced a different answer. As written, the first popup has no "quality" widget at all. If replacement left old widgets in the lookup, the test would still pass, because the only "quality" that ever existed is the new one.

The third gap has no test at all: a button whose popup was replaced must stop answering its hotkey. The label check in the second test shows the old widget gets destroyed. It says nothing about a button reacting to a key in the frame where the swap happens, or about a callback still registered somewhere.

For the first test I replace the boolean with a counter, `closeCount`, and assert exact values: 0 after the idle frames and 1 after the Return frame. Then I keep the key down for three more frames, release it, run one more frame, and assert the count is still 1 and the popup still inactive. With the current callback, the first Return frame gives a count of 1 and a closed popup. If anything kept polling the closed popup's button, the later frames would push the count to 2 or more, and the old flag could never show that. Releasing Return at the end also means the next test does not start with the key held. GameTest probably resets input between tests, but the test should not rely on that.

For the second test I give the first popup its own "quality" selector with the same two options, set to 1 ("Low"). I also assert right after its `EndPopup` that `GetValue("quality")` gives 1. That proves the lookup works on the first popup, so the later 2 is a real change and not a coincidence. After the replacement and a frame, the existing assertion that the value is 2 now means the new popup's widget answered, not the old one. The existing `Assert.Single(popup.widgets)` and the `oldLabel == null` check stay as they are. The comment above the value assertion needs updating to mention the replaced selector's 1, or it would describe a weaker case than the test now checks. The header comment also needs updating for the new checks and the new test.

For the hotkey gap I add a third test, in the same shape as the second. It opens "First" with only an "Accept" button whose callback sets a captured flag, replaces it with "Second", which holds a single label and no button, and runs a frame. Then it presses Return for a frame, releases it for another, and asserts the flag never turned true. It also asserts the manager is still active with title "Second" and exactly one widget. The second popup has nothing bound to Return, so it must stay open. If the old button still answered, the flag would be true, and since the old callback does not close anything, the remaining assertions help show where a failure comes from.

I considered testing direct `ClosePopup` calls, or the layout of a popup opened after a closed one, in more tests. The callback path already goes through `ClosePopup`, and those cases are not where the code looks weakest. I kept this to the three points above. I also avoid any hotkey name other than "Accept", since that is the only one the file shows mapping to Return.

Everything stays within the calls the file already makes: `SetKey`, `RunFrame`, `RunFrames`, `GetValue`, `SelectOptionByValue`, and the same builder chains. `GetValue` already meets `Assert.Equal` with an int literal, so comparing it to 1 works the same way as the existing comparison to 2. No existing assertion is loosened. The boolean checks become exact count checks, and the selector check now has a competing value it must beat.

@@ -1,8 +1,10 @@
 /*
  * Tests of the shared popup manager, which both tests get from the Globals singleton. The first
  * builds a notice between BeginPopup and EndPopup, checks how its widgets are laid out and
- * labelled, then holds the button's hotkey down through the engine host to close it. The second
- * opens a popup over one that is still open and reads a widget's value by its name.
+ * labelled, then holds the button's hotkey down through the engine host to close it, and keeps it
+ * down to check the callback runs only once. The second opens a popup over one that is still open
+ * and reads a widget's value by its name, which must come from the new popup and not the old. The
+ * third holds down the hotkey of a button whose popup was replaced and checks that it stays quiet.
  */
 using UnityEngine;
 using Xunit;
@@ -14,9 +16,9 @@
 	{
 		Globals globals = Globals.GetInstance();
 		PopupManager popup = globals.popup;
-		// The button's callback captures this flag, so it turns true only if the hotkey really
-		// reached the callback.
-		bool closed = false;
+		// The button's callback counts its calls, so the count reaches one only if the hotkey
+		// really reached the callback, and must stay there while the key is held afterwards.
+		int closeCount = 0;
 		// As the game's notices are built (Globals.ShowPopup).
 		popup.BeginPopup("Notice");
 		popup.AddWidget<PopupLabel>().SetLabel("Hello");
@@ -24,7 +26,7 @@
 		popup.AddWidget<PopupButton>().SetHotkey("Accept").SetLabel("Okay").AddCallback(delegate(PopupButton button)
 		{
 			popup.ClosePopup();
-			closed = true;
+			closeCount++;
 		});
 		popup.EndPopup();
 
@@ -47,12 +49,19 @@
 		// Frames run with no key down first, so opening the popup alone must not fire the
 		// callback.
 		EngineHost.RunFrames(2);
-		Assert.False(closed);
+		Assert.Equal(0, closeCount);
 		EngineHost.SetKey(KeyCode.Return, true);
 		EngineHost.RunFrame();
-		Assert.True(closed);
+		Assert.Equal(1, closeCount);
 		Assert.False(popup.IsActive());
 		Assert.False(popup.gameObject.activeSelf);
+
+		// Keeping the key down after the popup has closed must not reach the callback again.
+		EngineHost.RunFrames(3);
+		EngineHost.SetKey(KeyCode.Return, false);
+		EngineHost.RunFrame();
+		Assert.Equal(1, closeCount);
+		Assert.False(popup.IsActive());
 	}
 
 	[Fact]
@@ -61,7 +70,14 @@
 		PopupManager popup = Globals.GetInstance().popup;
 		popup.BeginPopup("First");
 		PopupLabel oldLabel = popup.AddWidget<PopupLabel>().SetLabel("Old");
+		// The first popup also has a "quality" selector, set to the other option, so reading the
+		// value after the replacement shows which popup's widget answered.
+		System.Collections.Generic.List<PopupSelector.Option> oldOptions = new System.Collections.Generic.List<PopupSelector.Option>();
+		oldOptions.Add(new PopupSelector.Option("Low", 1));
+		oldOptions.Add(new PopupSelector.Option("High", 2));
+		popup.AddWidget<PopupSelector>().SetName("quality").SetOptions(oldOptions).SelectOptionByValue(1);
 		popup.EndPopup();
+		Assert.Equal(1, popup.GetValue("quality"));
 
 		popup.BeginPopup("Second");
 		System.Collections.Generic.List<PopupSelector.Option> options = new System.Collections.Generic.List<PopupSelector.Option>();
@@ -77,9 +93,38 @@
 		// Unity's overloaded == treats a destroyed component as null, so this shows the first
 		// popup's label was destroyed once the frame had run.
 		Assert.True(oldLabel == null);
-		// The selector gives its selected option's value (2, for "High"), and a name that no
-		// widget has gives null.
+		// The selector gives its selected option's value (2, for "High"), not the 1 that the
+		// replaced popup's "quality" selector held, and a name that no widget has gives null.
 		Assert.Equal(2, popup.GetValue("quality"));
 		Assert.Null(popup.GetValue("volume"));
 	}
+
+	[Fact]
+	public void ReplacedPopupsHotkeyButtonNoLongerAnswers()
+	{
+		PopupManager popup = Globals.GetInstance().popup;
+		bool oldButtonPressed = false;
+		popup.BeginPopup("First");
+		popup.AddWidget<PopupButton>().SetHotkey("Accept").SetLabel("Okay").AddCallback(delegate(PopupButton button)
+		{
+			oldButtonPressed = true;
+		});
+		popup.EndPopup();
+
+		popup.BeginPopup("Second");
+		popup.AddWidget<PopupLabel>().SetLabel("No buttons here");
+		popup.EndPopup();
+		EngineHost.RunFrame();
+
+		// The first popup's button was replaced along with its popup, so its hotkey must not
+		// reach its callback, and the second popup stays open since nothing in it answers Return.
+		EngineHost.SetKey(KeyCode.Return, true);
+		EngineHost.RunFrame();
+		EngineHost.SetKey(KeyCode.Return, false);
+		EngineHost.RunFrame();
+		Assert.False(oldButtonPressed);
+		Assert.True(popup.IsActive());
+		Assert.Equal("Second", popup.popupTitle.text);
+		Assert.Single(popup.widgets);
+	}
 }
